IsLinea joins two segments that touch or partly overlap as soon as certain outer ends share an x or y value. It never checks that the segments lie on one straight line. Slanted segments therefore get replaced by a line that follows neither of them: (0,0)-(5,5) and (5,5)-(9,0) collapse into (0,0)-(9,0). Geometry is lost silently. Such a join should happen only when the result really covers both segments within qEps; otherwise both must be kept, so lists with slanted segments may hold more entries. Straight horizontal and vertical joins must give the same segments as today.

The fault is in how IsLinea decides that two segments may become one. In the branches for a shared endpoint, the join goes ahead when the two far ends agree in x or in y within qEps. That says something about the far ends only. Nothing in those lines asks where the shared endpoint lies, so a pair that forms a corner passes just as easily as a pair that continues in a straight line.

Take qEps 0.01, a stored entry (0,0)-(5,5) and a new segment (5,5)-(9,0). The entry ends where the new segment starts, and the far ends (0,0) and (9,0) have the same y. The present lines set ln.p1 to (0,0), store (0,0)-(9,0) in place of the entry and return true. Both slanted segments are gone, and a horizontal line that neither of them follows takes their place.

The other three shared-endpoint branches have the same weakness, because their joins differ only in which endpoints meet. Each one rewrites ln so that it runs between the far ends, stores it and returns true. A correction in one orientation alone would make the result depend on the direction in which a segment happens to be drawn, so all four need the same condition.

The partial overlap branches are affected too, and there the damage can be less obvious. With the entry (0,0)-(6,0) and a new segment (4,0)-(6,5), the new start lies on the entry and both ends have x equal to 6. The entry's end is not on the new segment, so the else path stores (6,5)-(6,0). The horizontal entry disappears completely, and so does the slanted segment.

The mirror case, in which the new end lies on the entry, has one more twist. It compares ln.p1 with this[i].p2, but its else path builds the union from this[i].p1 to ln.p1. For the same entry and the reversed segment (6,5)-(4,0), the comparison passes on x, and the stored result is the diagonal (0,0)-(6,5). So the points compared are not even the two ends of the line that gets stored, and tightening that comparison alone would be a fragile cure.

What all these branches need is one check on the result: the proposed union must cover both source segments. I therefore build the union as a separate CAD_LINE2D and hand it to a small private method, Unisci, which stores it at position i only if all four source endpoints lie on it within qEps. The reason for a join is then stated once, and each branch only has to say which two ends it proposes.

The check for one point is in IsCoperto. It projects the point onto the union and requires the position along it to be within the length, with qEps of slack at either end. It also requires the perpendicular distance to be at most qEps. For the corner at (5,5) and the union (0,0)-(9,0), the position along the union is 5, which is fine, but the distance is 5, so the join is refused. For the diagonal (0,0)-(6,5), the point (6,0) is roughly 3.8 away, so that one is refused as well.

A bounding box would be simpler, but it is not enough. The box around (0,0)-(6,5) contains (6,0), (4,0) and (6,5), so the wrong diagonal would still be accepted. I also considered calling PntInLin for all four points. Two of them are always the union's own ends, though, and whether PntInLin accepts a point exactly at an end, or slightly past it, would still have to be checked. Doing the arithmetic here makes the tolerance explicit at both ends.

I keep the existing comparisons on x and y in front of the new check instead of replacing them. Without them, two slanted segments on one line, such as (0,0)-(5,5) and (5,5)-(9,9), would start to be joined. That may be desirable one day, but it is a different behaviour from today's, and it is not needed to stop the loss of geometry. The new condition can only refuse joins that these branches make now; it never adds one.

Straight joins keep their result, including its direction. For the entry (0,0)-(5,0) and the new segment (5,0)-(9,0), the union runs from this[i].p1 to ln.p2. Its length is 9, the shared point sits at 5 with distance 0, and (0,0)-(9,0) is stored as before. In every branch, I pass the two ends in the order in which the present lines assign them to p1 and p2, so no caller receives a flipped segment.

Refusing a join raises a point that does not matter today. The present branches change ln and then return at once, so nobody ever sees a half-rewritten working line. Once a branch can decline, the loop goes on to the next entry, and that entry must be compared with the segment as it came in. Building the union separately leaves ln alone in these branches. The comment at the working line's declaration says that ln is what gets stored on replacement, which is no longer true for these joins, so it has to be reworded.

The tolerance has two small consequences. A joint that is off the line by more than qEps now keeps its two segments apart, even if the far ends agree; this is the intended meaning, but nearly straight chains can feel it. A union no longer than qEps is refused outright, which also keeps the division by its length safe. Segments that tiny are probably settled before these branches are reached.

For callers, the visible difference is that lists with slanted segments can end up longer. ClassSquare fills its list through AddLinea and then calls ReduceLine, both with _EpsIns, and it also asks IsLinea directly whether a segment is already represented. For a corner like the one above, that answer now becomes false unless another entry matches. No signature changes, so these calls compile as they are, and lists made up only of exactly horizontal and vertical segments should behave as they do today.

A test should pin down both sides. With qEps 0.01, the pair (0,0)-(5,5) and (5,5)-(9,0) must leave the entry untouched and return false, in all four combinations of direction. The same must hold for the entry (0,0)-(6,0) with (4,0)-(6,5) and with (6,5)-(4,0). Against that, the straight examples in the comments must still return true with the same stored endpoints in the same order. One more case is worth having: an entry that refuses the join, followed by one that accepts it, which proves that the working line survives the refusal.

@@ -70,8 +70,9 @@
         {
             bool bTecno = false;
             int i, j;
-            // Endpoint rewrites below change only this working line, never linea's fields, and the
-            // working line is what gets stored when an entry is replaced.
+            // Endpoint rewrites below change only this working line, never linea's fields. Merges
+            // of touching or overlapping segments build a separate union instead, so a refused
+            // merge leaves the working line intact for the entries that follow.
             RalneVo.CadGeos.v2.CAD_LINE2D ln = new RalneVo.CadGeos.v2.CAD_LINE2D(linea.p1, linea.p2);
             for (i = 0; i < this.Count; i++)
             {
@@ -143,12 +144,12 @@
                                 Math.Abs(ln.p2.y - this[i].p1.y) < qEps)
                             {
                                 //      v
-                                ln.p1 = this[i].p1;
                                 // Entry i ends where the new segment starts; the join is made only
-                                // when the two far ends share x or y within qEps. Example: entry
-                                // (0,0)-(5,0) and new (5,0)-(9,0) give (0,0)-(9,0).
-                                this[i] = ln;
-                                return true;
+                                // when the two far ends share x or y within qEps and the shared
+                                // endpoint lies on the line between them. Example: entry
+                                // (0,0)-(5,0) and new (5,0)-(9,0) give (0,0)-(9,0), while entry
+                                // (0,0)-(5,5) and new (5,5)-(9,0) stay apart.
+                                if (Unisci(i, ln, new RalneVo.CadGeos.v2.CAD_LINE2D(this[i].p1, ln.p2), qEps)) return true;
                             }
                         }
                     }
@@ -176,13 +177,10 @@
                                 Math.Abs(ln.p1.y - this[i].p1.y) < qEps)
                             {
                                 //      ^
-                                ln.p2 = ln.p1;
                                 // Both segments end at the same point, so the union runs from
                                 // entry i's start to the new start. Example: entry (0,0)-(5,0) and
                                 // new (9,0)-(5,0) give (0,0)-(9,0).
-                                ln.p1 = this[i].p1;
-                                this[i] = ln;
-                                return true;
+                                if (Unisci(i, ln, new RalneVo.CadGeos.v2.CAD_LINE2D(this[i].p1, ln.p1), qEps)) return true;
                             }
                         }
                     }
@@ -204,11 +202,9 @@
                                 Math.Abs(ln.p1.y - this[i].p2.y) < qEps)
                             {
                                 //          >
-                                ln.p2 = this[i].p2;
                                 // The union keeps the new start and entry i's end. Example: entry
                                 // (5,0)-(9,0) and new (0,0)-(5,0) give (0,0)-(9,0).
-                                this[i] = ln;
-                                return true;
+                                if (Unisci(i, ln, new RalneVo.CadGeos.v2.CAD_LINE2D(ln.p1, this[i].p2), qEps)) return true;
                             }
                         }
                     }
@@ -236,13 +232,10 @@
                                 Math.Abs(ln.p2.y - this[i].p2.y) < qEps)
                             {
                                 //          <
-                                ln.p1 = ln.p2;
                                 // Both start at the same point, so the union runs from the new end
                                 // to entry i's end. Example: entry (5,0)-(9,0) and new (5,0)-(0,0)
                                 // give (0,0)-(9,0).
-                                ln.p2 = this[i].p2;
-                                this[i] = ln;
-                                return true;
+                                if (Unisci(i, ln, new RalneVo.CadGeos.v2.CAD_LINE2D(ln.p2, this[i].p2), qEps)) return true;
                             }
                         }
                     }
@@ -257,23 +250,24 @@
                             if (Math.Abs(ln.p2.x - this[i].p2.x) < qEps ||
                                 Math.Abs(ln.p2.y - this[i].p2.y) < qEps)
                             {
+                                RalneVo.CadGeos.v2.CAD_LINE2D unione;
                                 if (RalneVo.CadGeos.v2.CadPnt.PntInLin(ln, this[i].p2, qEps))
                                 {
                                     // Entry i's end lies inside the new segment, so only the start
                                     // moves back. Example: entry (0,0)-(6,0) and new (4,0)-(10,0)
                                     // give (0,0)-(10,0).
-                                    ln.p1 = this[i].p1;
+                                    unione = new RalneVo.CadGeos.v2.CAD_LINE2D(this[i].p1, ln.p2);
                                 }
                                 else
                                 {
                                     // The new segment points back over entry i, so the union runs
                                     // from the new end to entry i's end. Example: entry
                                     // (0,0)-(6,0) and new (4,0)-(-3,0) give (-3,0)-(6,0).
-                                    ln.p1 = ln.p2;
-                                    ln.p2 = this[i].p2;
+                                    unione = new RalneVo.CadGeos.v2.CAD_LINE2D(ln.p2, this[i].p2);
                                 }
-                                this[i] = ln;
-                                return true;
+                                // A slanted segment that only starts on entry i is refused here.
+                                // Example: entry (0,0)-(6,0) and new (4,0)-(6,5) stay apart.
+                                if (Unisci(i, ln, unione, qEps)) return true;
                             }
                         }
                         //  linea contenuta
@@ -284,22 +278,21 @@
                             if (Math.Abs(ln.p1.x - this[i].p2.x) < qEps ||
                                 Math.Abs(ln.p1.y - this[i].p2.y) < qEps)
                             {
+                                RalneVo.CadGeos.v2.CAD_LINE2D unione;
                                 if (RalneVo.CadGeos.v2.CadPnt.PntInLin(ln, this[i].p1, qEps))
                                 {
                                     // Example: entry (0,0)-(6,0) and new (-3,0)-(2,0); entry i's
                                     // start lies on the new segment, so the end moves out, giving
                                     // (-3,0)-(6,0).
-                                    ln.p2 = this[i].p2;
+                                    unione = new RalneVo.CadGeos.v2.CAD_LINE2D(ln.p1, this[i].p2);
                                 }
                                 else
                                 {
                                     // Example: entry (0,0)-(6,0) and new (10,0)-(4,0) give
                                     // (0,0)-(10,0).
-                                    ln.p2 = ln.p1;
-                                    ln.p1 = this[i].p1;
+                                    unione = new RalneVo.CadGeos.v2.CAD_LINE2D(this[i].p1, ln.p1);
                                 }
-                                this[i] = ln;
-                                return true;
+                                if (Unisci(i, ln, unione, qEps)) return true;
                             }
                         }
                     }
@@ -377,6 +370,39 @@
             }
             // No entry absorbs the line, and the list is untouched.
             return false;
+        }
+
+        /// <summary>
+        /// Stores unione in place of entry i when it covers both that entry and ln within qEps;
+        /// otherwise returns false and leaves the list unchanged.
+        /// </summary>
+        private bool Unisci(int i, RalneVo.CadGeos.v2.CAD_LINE2D ln, RalneVo.CadGeos.v2.CAD_LINE2D unione, double qEps)
+        {
+            if (!IsCoperto(unione, this[i].p1.x, this[i].p1.y, qEps) ||
+                !IsCoperto(unione, this[i].p2.x, this[i].p2.y, qEps) ||
+                !IsCoperto(unione, ln.p1.x, ln.p1.y, qEps) ||
+                !IsCoperto(unione, ln.p2.x, ln.p2.y, qEps)) return false;
+            this[i] = unione;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point x,y lies on unione, with qEps allowed sideways and past either end.
+        /// </summary>
+        private static bool IsCoperto(RalneVo.CadGeos.v2.CAD_LINE2D unione, double x, double y, double qEps)
+        {
+            double dx = unione.p2.x - unione.p1.x;
+            double dy = unione.p2.y - unione.p1.y;
+            double qLen = Math.Sqrt(dx * dx + dy * dy);
+            // A union this short has no usable direction.
+            if (qLen <= qEps) return false;
+            double qx = x - unione.p1.x;
+            double qy = y - unione.p1.y;
+            //  posizione lungo la linea
+            double qPos = (qx * dx + qy * dy) / qLen;
+            if (qPos < -qEps || qPos > qLen + qEps) return false;
+            //  distanza dalla linea
+            return Math.Abs(qx * dy - qy * dx) / qLen <= qEps;
         }
 
         //
